The ad manager test that covers location rules packs skip, period, max, phase, interval, probability, unknown ids and the wait for a load into one fact with one shared configuration. When an early assertion fails, xUnit reports nothing about the rules after it. The later rules also run after the simulated time used by the earlier ones. The rules should each get a fact of their own, with a configuration that holds only the location under test. Each rule should also be checked past its first cycle: max stays exhausted, phase keeps its rhythm and the interval opens again.

Today one fact, LocationsFollowSkipPeriodPhaseMaxIntervalAndProbability, configures five locations at once: skip, phase, interval, never and turns. It then runs through them in sequence. xUnit stops a fact at its first failed assertion. If the skip rule breaks, the phase, interval, probability, missing-id and waiting checks never run, and the report names only the combined fact. That hides how many rules are broken and which ones.

The sequence also creates coupling. Impressions steps the engine 0.02 s after every hit. By the time the interval location is first hit, the skip and phase runs have already advanced simulated time by 21 steps. The comment says "no show happens right after boot", but that is only roughly true where the check sits. The 'turns' checks likewise come after every other location has been hit. Any shared state in the manager, such as a global cooldown, would make the later checks depend on the earlier ones without saying so.

I want one fact per rule. Each configures only its own location, so it starts from the state the constructor's Boot leaves behind. The split keeps every assertion from the combined fact. The two skip/phase expectations, the interval sequence (empty, then [1] after Engine.Run(10f)), the empty result for 'never', false for 'missing' and the whole 'turns' block all move unchanged into their own facts.

Splitting would repeat the admanager/config XML wrapper four more times. The nag test and the config-change test already spell it out inline. So I add a small static AdConfig(string locations) that wraps the given location elements in the admanager and config elements and parses them with XElement.Parse. I also add an instance Configure(string locations) that passes that element to main.adManager.Configure. AdConfig stays separate because the config-change test does not call the manager directly; it hands the element to main.config.Set("admanager", ...), so it needs the XElement and not the call. A base-class helper would be another way, but GameTest is shared with other test classes, and this wrapper is specific to the ad manager, so it belongs here.

For the skip location (skip 2, period 3, max 2), twelve hits still give [5, 8]. I add one more run of six hits and expect it to be empty. Without a max, period 3 would continue at hits 14 and 17 in absolute numbering, so the empty result can only come from max. The existing check already shows that hit 11 stays silent. The new one confirms that the limit holds past that point and is not just a gap in the pattern.

For the phase location (period 3, phase 1), nine hits still give [2, 5, 8]. I then hit three more times. Counting continues across calls to Impressions, because the manager keeps the location's hit count and Impressions only numbers its own calls from 1. So absolute hit 11 should show, and the second call returns [2]. If phase were reapplied per call or the count reset, the result would differ, and this check would catch that.

For the interval location, the first single hit right after configuring is still empty. Engine.Run(10f) then makes the next three hits give [1], with hits two and three only 0.02 s later and silent. I add a second Engine.Run(10f) followed by two hits, expecting [1] again. Measured from the show, at least 10.06 s have then passed (the three trailing 0.02 s steps of the previous call, any interstitial time, and the run), so the interval should open again. This shows that the interval counts from the last show and does not block forever after the first one.

One edge needs thought. In the combined fact the interval location was first hit about 0.42 s after configuring. In its own fact it is hit immediately. That can only make the first check stricter. For the positive check, the time after Engine.Run(10f) is at least 10 s past the configure call, which satisfies an interval of 10 whether the manager measures from boot or from configuration. The existing [1] expectation should therefore hold unchanged.

The 'never' location and the 'missing' id go together in one fact. Both express that some hits never show: one through probability 0, the other because the id is not configured. The file header already promises that a missing id simply returns false. Keeping that check next to a configured location, instead of an empty configuration, keeps it clear that the id is absent and not that nothing is configured.

The 'turns' block becomes its own fact. It configures only the turns location, with its nag ad (period 2) and its interstitial ad, and keeps the comments and assertions unchanged. Before, the first Hit("turns") followed hits on other locations. Now it is the very first hit after configuring. The per-location count is the same in both cases, so the first hit should still play the interstitial and print "[ad] an interstitial plays" after one step. Setting Appodeal.available to false then still leads to a true hit, isWaitingForAdToLoad, and a false follow-up hit.

The nag screen test and the config-change test keep their behaviour. They only swap the inline wrapper for Configure and AdConfig respectively, and the location XML they pass is character for character what they passed before, so the manager receives the same element. The file header still holds: each test configures locations from inline XML or uses the booted configuration, and Impressions still steps one frame between hits.

The new facts therefore pin down several behaviours. Exhausting max is permanent, phase keeps its rhythm across calls, and the interval re-arms after a show. Each rule now fails or passes on its own, so a regression in one shows up as one named failing fact and does not hide the rest.

@@ -40,28 +40,68 @@
         return shown;
     }
 
+    /// <summary>
+    /// The ad manager configuration holding the given location elements.
+    /// </summary>
+    static XElement AdConfig(string locations)
+    {
+        return XElement.Parse("<admanager><config>" + locations + "</config></admanager>");
+    }
+
+    /// <summary>
+    /// Configures the ad manager from the given location elements.
+    /// </summary>
+    void Configure(string locations)
+    {
+        main.adManager.Configure(AdConfig(locations));
+    }
+
     [Fact]
-    public void LocationsFollowSkipPeriodPhaseMaxIntervalAndProbability()
+    public void SkipPeriodAndMaxLimitTheShows()
     {
-        main.adManager.Configure(XElement.Parse(@"<admanager><config>
-            <location id='skip' skip='2' period='3' max='2'><ad type='interstitial' /></location>
-            <location id='phase' period='3' phase='1'><ad type='interstitial' /></location>
-            <location id='interval' interval='10'><ad type='interstitial' /></location>
-            <location id='never' probability='0'><ad type='interstitial' /></location>
-            <location id='turns'><ad id='n' type='nag' period='2' /><ad id='i' type='interstitial' /></location>
-        </config></admanager>"));
+        Configure("<location id='skip' skip='2' period='3' max='2'><ad type='interstitial' /></location>");
         // With skip 2, period 3 and max 2, the expected shows are hits 5 and 8, and no third show
-        // comes at hit 11. With period 3 and phase 1, the shows move to hits 2, 5 and 8.
+        // comes at hit 11. Once max is reached, later hits stay silent as well.
         Assert.Equal(new[] { 5, 8 }, Impressions("skip", 12));
+        Assert.Empty(Impressions("skip", 6));
+    }
+
+    [Fact]
+    public void PhaseShiftsThePeriod()
+    {
+        Configure("<location id='phase' period='3' phase='1'><ad type='interstitial' /></location>");
+        // With period 3 and phase 1, the shows move to hits 2, 5 and 8. The count carries on
+        // across calls, so the next show is hit 11, the second of the following three.
         Assert.Equal(new[] { 2, 5, 8 }, Impressions("phase", 9));
+        Assert.Equal(new[] { 2 }, Impressions("phase", 3));
+    }
+
+    [Fact]
+    public void IntervalWaitsForSimulatedTimeBetweenShows()
+    {
+        Configure("<location id='interval' interval='10'><ad type='interstitial' /></location>");
         // With interval 10, no show happens right after boot. After ten simulated seconds the
         // first hit shows, and the next two, only 0.02 s later, do not.
         Assert.Empty(Impressions("interval", 1));
         Engine.Run(10f);
         Assert.Equal(new[] { 1 }, Impressions("interval", 3));
+        // Another ten seconds after that show open the interval again.
+        Engine.Run(10f);
+        Assert.Equal(new[] { 1 }, Impressions("interval", 2));
+    }
+
+    [Fact]
+    public void ZeroProbabilityAndUnknownLocationsNeverShow()
+    {
+        Configure("<location id='never' probability='0'><ad type='interstitial' /></location>");
         Assert.Empty(Impressions("never", 5));
         Assert.False(main.adManager.Hit("missing"));
+    }
 
+    [Fact]
+    public void AnUnavailableAdLeavesTheManagerWaitingForALoad()
+    {
+        Configure("<location id='turns'><ad id='n' type='nag' period='2' /><ad id='i' type='interstitial' /></location>");
         // The first hit on 'turns' plays an interstitial, which is printed after one step and
         // leaves the manager idle again.
         Assert.True(main.adManager.Hit("turns"));
@@ -84,7 +124,7 @@
         main.adManager.nagScreens = new NagScreen[] { main.adManager.nagScreens[0], second };
         Button close = second.closeButton;
         close.onClick.AddListener(() => second.ButtonClicked(false));
-        main.adManager.Configure(XElement.Parse("<admanager><config><location id='nag'><ad type='nag' nag='1' /></location></config></admanager>"));
+        Configure("<location id='nag'><ad type='nag' nag='1' /></location>");
 
         Assert.True(main.adManager.Hit("nag"));
         Engine.Run(2f);
@@ -103,7 +143,7 @@
     [Fact]
     public void AConfigChangeOfTheAdConfigurationIsApplied()
     {
-        main.config.Set("admanager", XElement.Parse("<admanager><config><location id='new'><ad type='interstitial' /></location></config></admanager>"));
+        main.config.Set("admanager", AdConfig("<location id='new'><ad type='interstitial' /></location>"));
         Assert.True(main.adManager.Hit("new"));
     }
 
